Asking for a histogram as a percentage of range does not work today. With a range of interest, the request ends in a NotSupportedException. Without one, it is silently ignored, so the caller gets an ordinary histogram with no percentage scale or unit.

Both should give real percentages. With a range, each bar should read as the share of the samples inside that range, in either calculation mode and for every signal type. Without a range, it should read as the share of all samples. If no samples qualify, bars should read 0%. The counts and the other scalings must stay as they are.

OutputScaling offers PercentageOfRange as a public member, and its own remark says the vertical unit is scaled to a percentage of the range. Neither of the two switches that act on it does that. In the overload that takes rangeY, the case throws a NotSupportedException. In the overload without a range, the case is a bare break, so the result goes back exactly as the binning left it. One caller gets an exception, the other a histogram that looks valid but was never scaled, and the second is arguably worse because nothing signals it.

The need behind the member is sensible. PercentageOfTotal divides by s.Length, which includes samples that never reach a bin. When someone looks at a narrow band of a signal, the bars then shrink with everything that lies outside the band. A share of the samples inside the band answers a different question, namely how the values in that band are distributed.

A concrete input makes the gap clear. I take a signal of 200 samples, 120 of them inside rangeY, and a Normal mode bin holding 30. Under the present lines PercentageOfRange throws. Under the new lines the divisor is 120, ScaleY becomes 100.0 / 120, about 0.833, and the bar reads 25%. The same bin under PercentageOfTotal reads 15%, since 30 out of 200 is 15 in a hundred, and that stays so because I leave that case alone.

The main design question is where the number of samples in range comes from. The tempting shortcut is to add up the finished counts. That holds in Normal mode as long as each included sample adds exactly one count, but in OverlappingBins mode a sample can add to two adjacent slots, and near the ends of the grid probably fewer. The sum of counts is therefore not a sample count, and halving it would be wrong at the edges. I want the divisor to be samples, counted as samples.

Another option is to have every binning variant report how many samples it accepted. That avoids a second pass, but it changes the signature and the loop of six private methods for a number only one scaling needs, and it makes every other caller discard it. A separate count that runs only for PercentageOfRange keeps the binning loops as they are. The price is one more walk over the data for that scaling alone, which is a simple comparison per sample.

The risk of a separate count is drift: if it tests membership differently from the binning, the percentages are quietly off. For short samples this is a real concern, because the two modes do not derive their range the same way. CalculateNormal converts rangeY straight into raw short units, while CalculateOverlapping first intersects it with TotalRangeY and converts the result. I put that choice in one helper, BinnedRange, and have both binning methods and the count call it. Each mode still gets the same conversion it uses now, so the bins themselves do not move.

For float and double samples there is no such split that I need to carry. The count casts rangeY to RangeF for floats, uses it as it stands for doubles, and calls Includes on each stored value. I expect that to match what the float and double binning does in both modes, but since the count repeats the test there rather than sharing it, a test should hold the two together.

The count also has to cope with signals that are none of the three known types. The dispatcher converts them with SignalS.Convert and counts the shorts, which is probably the same fallback the binning takes. It means the conversion happens twice for such a signal under this scaling. I accept that rather than rearrange the public overload, because the conversion should give the same samples both times and the case is likely rare.

In OverlappingBins mode I keep the divisor at the number of samples, not the number of counts. Each slot then reads as the share of in-range samples that touch it: with 4 samples in range and a slot holding 3, it reads 75%. The bars together can reach 200%, because neighbouring slots overlap by design. Forcing the sum to 100 would make a slot that every sample touches read well below 100%, which is harder to interpret, so I would rather state the 200% limit in the comment.

The overload without a range needs a meaning too. It has no rangeY, so the only range in play is the whole axis, and every sample should be inside it. Percentage of range and percentage of all samples then coincide. With 200 samples and a count of 30, the present lines leave the bar at its unscaled value with no percentage unit; the new lines set ScaleY to 0.5 and the bar reads 15%. I keep it as its own case rather than letting it share the PercentageOfTotal one, because of how empty input should behave.

A range that holds no samples is quite ordinary, for example when the band of interest sits above the whole signal. Dividing 100.0 by zero gives infinity, and a zero count times infinity is not a number, so an empty histogram would read as nonsense. I use a factor of 100.0 when there is nothing to count. Every count is zero then, so every bar reads 0%. I avoid a factor of zero because converting a displayed value back to a count would probably divide by it. PercentageOfTotal keeps its present formula, as changing its result on empty input is not part of this.

Existing callers should not notice anything. The square wave measurement asks for Samples with Normalized, and Normalized has the same value as PercentageOfTotal, so it never enters the case I am changing. The only visible differences are for code that passes PercentageOfRange: the ranged overload stops throwing, and the full-range overload returns a percentage scale and unit. Anyone who relied on the exception to detect an unsupported scaling would see a result instead, which is the purpose of the work.

A test should pin the ranged case first: a signal with known samples inside and outside the band, checked in Normal mode for short, float and double data, with ScaleY equal to 100 divided by the inside count and UnitY set to StaticUnits.Percentage. In Normal mode the scaled bars should then add up to 100 within rounding, which also catches any disagreement between counting and binning. Samples exactly on the range limits belong in that data, since that is where the two would part first.

The overlapping mode deserves its own case for shorts, with rangeY reaching beyond TotalRangeY, because that is where the clipped range matters; the divisor should match the samples the clipped range includes. I would also check a band with no samples, expecting a finite ScaleY and all bars at 0%, and the full-range overload, expecting the same scale as PercentageOfTotal for a non-empty signal. Finally, the raw counts under PercentageOfRange should equal those under Real, as the scaling only touches ScaleY and UnitY.

@@ -5,7 +5,9 @@
  * to SignalS. They then dispatch on the calculation mode and hand off to a private CalculateNormal
  * or CalculateOverlapping variant. Each variant fills an int array of counts and sets ScaleX and
  * OffsetX so that a bin index maps back to input units. The scaling overloads run afterwards and
- * change only ScaleY and UnitY, never the counts.
+ * change only ScaleY and UnitY, never the counts. PercentageOfRange needs to know how many samples
+ * lie inside the range; the private CountInRange variants find that in a second pass over the
+ * samples, because the counts of overlapping bins do not add up to a number of samples.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         {
             Real,               // b unit scaled as a
             PercentageOfTotal,  // b unit scaled to percentage of total
+            /// <summary>
+            /// Percentage of the samples inside the range of interest. Without a range of interest
+            /// the whole axis is the range, so all samples count. If no sample is inside, every bar
+            /// reads 0%.
+            /// </summary>
             PercentageOfRange,  // b unit scaled to percentage of range
             /// <summary>
             /// Alias: Normalized has the same value as PercentageOfTotal, so it selects the same
@@ -69,6 +76,11 @@
                     break;
 
                 case OutputScaling.PercentageOfRange:
+                    // No range of interest is given here, so the range is the whole axis and every
+                    // sample is inside it. Unlike PercentageOfTotal, an empty input keeps a finite
+                    // scale.
+                    res.ScaleY = PercentPerSample(s.Length);
+                    res.UnitY = StaticUnits.Percentage;
                     break;
             }
 
@@ -128,7 +140,10 @@
         /// <param name="s">Input signal</param>
         /// <param name="rangeY">Range of interest</param>
         /// <param name="bins">Bins to place</param>
-        /// <param name="scaling">Vertical axis scaling</param>
+        /// <param name="scaling">
+        /// Vertical axis scaling; PercentageOfTotal relates the counts to all samples,
+        /// PercentageOfRange only to the samples inside rangeY
+        /// </param>
         /// <param name="mode">Calculation mode, see CalculationModes</param>
         /// <returns>Input signal converted to histogram as SignalI</returns>
         public static Signal Calculate(Signal s, RangeD rangeY, int bins, CalculationModes mode, OutputScaling scaling)
@@ -149,7 +164,13 @@
                     break;
 
                 case OutputScaling.PercentageOfRange:
-                    throw new NotSupportedException();
+                    // Percentages are of the samples inside rangeY only, e.g. 120 samples inside
+                    // and a count of 30 read as 25%, however many samples lie outside. In
+                    // OverlappingBins mode a sample can count in two adjacent slots, so a single
+                    // bar stays within 100% but the sum can reach 200%.
+                    res.ScaleY = PercentPerSample(CountInRange(s, rangeY, mode));
+                    res.UnitY = StaticUnits.Percentage;
+                    break;
             }
 
             return res;
@@ -233,6 +254,105 @@
         }
 
         /// <summary>
+        /// Scale factor that turns a count into a percentage of the given number of samples.
+        /// </summary>
+        private static double PercentPerSample(long samples)
+        {
+            // Without samples all counts are 0. Any finite factor then reads as 0%, whereas
+            // 100.0 / 0 would turn the zero counts into NaN.
+            if (samples == 0) return 100.0;
+            return 100.0 / samples;
+        }
+
+        /// <summary>
+        /// Range of raw short values that the given mode takes into its bins. Binning and counting
+        /// both use it, so they always agree on which samples are inside.
+        /// </summary>
+        private static RangeS BinnedRange(SignalS s, RangeD rangeY, CalculationModes mode)
+        {
+            if (mode == CalculationModes.OverlappingBins)
+            {
+                //  Intersection of range of interest and visible range
+                return s.ConvertY(s.TotalRangeY.Intersection(rangeY));
+            }
+            return s.ConvertY(rangeY);
+        }
+
+        /// <summary>
+        /// Number of samples that a ranged histogram takes into account. The signal type is
+        /// dispatched in the same way as for the histogram itself.
+        /// </summary>
+        private static int CountInRange(Signal s, RangeD rangeY, CalculationModes mode)
+        {
+            if (s is SignalS) return CountInRange((SignalS)s, rangeY, mode);
+            if (s is SignalF) return CountInRange((SignalF)s, rangeY);
+            if (s is SignalD) return CountInRange((SignalD)s, rangeY);
+            return CountInRange(SignalS.Convert(s), rangeY, mode);
+        }
+
+        /// <summary>
+        /// Short samples are the only ones for which the range depends on the mode.
+        /// </summary>
+        private static int CountInRange(SignalS s, RangeD rangeY, CalculationModes mode)
+        {
+            RangeS rangeS = BinnedRange(s, rangeY, mode);
+            short[] d = s.Data;
+            int count = 0;
+            int i;
+
+            for (i = 0; i < d.Length; i++)
+            {
+                if (rangeS.Includes(d[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Float samples are compared directly with rangeY, in float precision.
+        /// </summary>
+        private static int CountInRange(SignalF s, RangeD rangeY)
+        {
+            RangeF rangeF = (RangeF)rangeY;
+            float[] d = s.Data;
+            int count = 0;
+            int i;
+
+            for (i = 0; i < d.Length; i++)
+            {
+                if (rangeF.Includes(d[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Double samples are compared directly with rangeY.
+        /// </summary>
+        private static int CountInRange(SignalD s, RangeD rangeY)
+        {
+            double[] d = s.Data;
+            int count = 0;
+            int i;
+
+            for (i = 0; i < d.Length; i++)
+            {
+                if (rangeY.Includes(d[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Normal binning of short samples: each sample inside the converted range adds one count
         /// to one of the bins slots, and samples outside the range are ignored.
         /// </summary>
@@ -240,7 +360,7 @@
         {
             // rangeY is converted into raw short units through the signal's own scaling, so the
             // range check and the offset below work on stored values.
-            RangeS rangeS = s.ConvertY((RangeD)rangeY);
+            RangeS rangeS = BinnedRange(s, rangeY, CalculationModes.Normal);
             short[] d = s.Data;
             int[] histogram = null;
             int i;
@@ -345,8 +465,8 @@
         private static Signal CalculateOverlapping(SignalS s, RangeD rangeY, int bins)
         {
             short[] d = s.Data;
-            RangeS rangeS = s.ConvertY(s.TotalRangeY.Intersection(rangeY));
-            //  Intersection of range of interest and visible range
+            //  Range of interest, clipped to the visible range
+            RangeS rangeS = BinnedRange(s, rangeY, CalculationModes.OverlappingBins);
             int[] histogram = null;
             int i, j1, j2;
             short offset = rangeS.Low;
